The option list property answers the same questions in several different ways. Whether a descriptor belongs to the list is worked out separately in the selection-sync subscription, in deselecting and in selecting. Whether a value has a matching option is worked out once when converting and again when coercing. Selecting and deselecting also pass through forwarding methods that add nothing. Copies like these can drift apart and leave selection states out of step with the selected value. Please bring each rule down to one place and keep the constructor readable. Behaviour must stay exactly as it is for view models and for descriptors.

The class has to answer two small questions again and again: is this descriptor one of mine, and does this value match one of my options. At present each answer is written out where it is needed. The subscription searches Options for the entry equal to SelectedOption.Value, Select searches Options for the entry equal to its argument, and Deselect asks Options.Contains. That is one membership rule in three spellings.

The value question is in the same state. ToProperty returns the first option for which AreValuesEqual(o.Option, value) holds, while CoerceValue runs Options.Any with the same predicate over coercedValue. These two have to agree. If coercion accepts a value that the conversion cannot find, the result is a null descriptor where the first option was expected. Nothing ties them together today except that the two lambdas happen to match.

There is also a layer that does no work. The explicit IOptionDescriptorGroup.Deselect and IOptionDescriptorGroup.Select each hold a single call to a private method of the same short name. A reader who follows a call coming from a descriptor goes through an empty hop before reaching the logic. I let the explicit implementations hold the bodies themselves. The forwarding targets are private, so no code outside the class can be calling them.

For the descriptor question I add a private FindOption that returns the list's own entry equal to the argument, or null. Returning the entry and not a bool matters, because both Select and the selection sync go on to use the instance from the list, not the one they were handed. Deselect only needs a yes or no, and a comparison with null gives it that. The parameter can be IGroupedOptionDescriptor, since the existing Options.Contains(descriptor) call already relies on the options being usable as that interface, and it takes null because the selected descriptor may be null.

For the value question I don't need another helper. ToProperty already is the lookup, so CoerceValue can ask whether ToProperty(coercedValue) is null. I do consider returning the matched option's value straight from CoerceValue, which would look tidier, but that changes results. With a comparer that ignores case, options "Red" and "Blue" and an incoming "red", the present code finds a match and returns "red" as it came in. Returning the option's value would give "Red" instead. So I keep the final return of coercedValue and replace only the test.

A plain case shows the rest of that method holding still. Take options 1, 2 and 3 with no coercer and a written value of 5. Today Options.Any finds nothing equal to 5 and the method returns Options[0].Option, which is 1. With the new condition ToProperty(5) finds nothing, gives null, and the same branch returns 1. For 2, Any is true today and ToProperty(2) is the second option afterwards, so both return 2. The null check on coercedValue stays first, so a null value still never reaches the comparer from here.

The subscription body moves into a private UpdateSelectionStates, leaving the constructor with a one-line Subscribe. The order inside is worth protecting: every option other than the selected one is set to false first, and only then is the selected one set to true. A descriptor that reacts to its state probably notifies listeners, and reversing the order would let two options look selected for a moment. I keep the two steps as they are. The selected value is still read only once per run, now as the argument to FindOption. StartWith still triggers the first run during construction.

With the same three options and the second one selected, the present subscription finds that entry, sets the first and third to false and then sets the second to true. The new method does the same through FindOption. If SelectedOption.Value is null, the search finds nothing in either version, the filter lets all three through, and the null-conditional call at the end does nothing. That is the case the existing comment describes, so the comment travels with the code.

Deselect has two guards today, each with its own early return: the descriptor must be listed, and it must be the selected one. I fold them into one condition but keep both halves. It is tempting to drop the membership half, because a selected descriptor would normally be in the list, but the sync comment says outright that the selected descriptor may be missing from it. Dropping the check would let such a descriptor be cleared, which is ignored today. The short-circuit keeps the order of evaluation as well: SelectedOption.Value is read only when the descriptor is listed.

One detail in that replacement deserves care. Contains uses the default equality comparer for the interface type, whereas FindOption uses the static Equals on objects. For ordinary types both end in the same Equals override, so the answer is the same. They could differ only if IGroupedOptionDescriptor were itself declared equatable to its own kind, which is unlikely but still has to be checked. The move also makes Deselect agree by construction with Select, which already uses the static Equals form.

Callers notice nothing. The view model extension method reaches this class through the static Create and hands back the resulting property, and neither that signature nor any public member is touched. Descriptors keep calling Select and Deselect through the group interface, which keeps the same two methods. FindOption and UpdateSelectionStates are both private, so no new surface appears for other code to depend on.

Tests should pin the behaviour that the shared lookups now carry. Selecting a descriptor that equals a listed one but is a different instance should store the listed instance, and selecting an unlisted one should change nothing. Deselecting an unselected or unlisted descriptor should leave the value alone. Writing 5 to options 1, 2 and 3 should give 1, and a value accepted by a lenient comparer should pass through coercion unaltered. Finally, a change of selection should be seen to clear the other options before the new one is marked.

@@ -52,21 +52,7 @@
         // changes.
         SelectedOption.ObservePropertyChange(nameof(AsyncTwoWayProperty<OptionDescriptor<TProperty>, TProperty>.Value))
             .StartWith(Unit.Default)
-            .Subscribe(_ =>
-            {
-                var selectedDescriptor = SelectedOption.Value;
-                // The selected descriptor may be null or missing from the list; in that case
-                // listDescriptor is null and every option is marked unselected.
-                var listDescriptor = Options.FirstOrDefault(o => Equals(o, selectedDescriptor));
-
-                Options.Where(o => !Equals(o, listDescriptor))
-                    .ForEach(o =>
-                    {
-                        o.SetSelectionState(false);
-                    });
-
-                listDescriptor?.SetSelectionState(true);
-            })
+            .Subscribe(_ => UpdateSelectionStates())
             .DisposeWith(this);
 
         // Undoes the group links set above when this object is disposed.
@@ -88,24 +74,9 @@
 
     void IOptionDescriptorGroup.Deselect(IGroupedOptionDescriptor descriptor)
     {
-        Deselect(descriptor);
-    }
-
-    void IOptionDescriptorGroup.Select(IGroupedOptionDescriptor descriptor)
-    {
-        Select(descriptor);
-    }
-
-    private void Deselect(IGroupedOptionDescriptor descriptor)
-    {
-        if (!Options.Contains(descriptor))
-        {
-            return;
-        }
-
-        // Only the currently selected descriptor can be deselected; a call for any other
-        // descriptor is ignored.
-        if (!Equals(SelectedOption.Value, descriptor))
+        // Only a listed descriptor that is currently selected can be deselected; a call for any
+        // other descriptor is ignored.
+        if ((FindOption(descriptor) == null) || !Equals(SelectedOption.Value, descriptor))
         {
             return;
         }
@@ -116,10 +87,10 @@
         SelectedOption.Value = null!;
     }
 
-    private void Select(IGroupedOptionDescriptor descriptor)
+    void IOptionDescriptorGroup.Select(IGroupedOptionDescriptor descriptor)
     {
         // Descriptors that are not in this list are ignored.
-        var optionToSelect = Options.FirstOrDefault(o => Equals(o, descriptor));
+        var optionToSelect = FindOption(descriptor);
 
         if (optionToSelect == null)
         {
@@ -141,12 +112,19 @@
         var coercedValue = _coercer != null ? _coercer(value) : value;
 
         // ReSharper disable once CompareNonConstrainedGenericWithNull
-        if ((coercedValue == null) || !Options.Any(o => AreValuesEqual(o.Option, coercedValue)))
+        if ((coercedValue == null) || (ToProperty(coercedValue) == null))
         {
             return Options[0].Option;
         }
 
         return coercedValue;
+    }
+
+    private OptionDescriptor<TProperty>? FindOption(IGroupedOptionDescriptor? descriptor)
+    {
+        // Returns the list's own entry that equals the descriptor, or null when the descriptor is
+        // null or not in the list.
+        return Options.FirstOrDefault(o => Equals(o, descriptor));
     }
 
     private TProperty FromProperty(OptionDescriptor<TProperty> value)
@@ -162,8 +140,25 @@
 
     private OptionDescriptor<TProperty> ToProperty(TProperty value)
     {
-        // Returns null when no option matches, so Value can become a null descriptor.
+        // Returns null when no option matches, so Value can become a null descriptor. CoerceValue
+        // uses the same lookup to detect values that are missing from the list.
         return Options.FirstOrDefault(o => AreValuesEqual(o.Option, value));
+    }
+
+    private void UpdateSelectionStates()
+    {
+        // The selected descriptor may be null or missing from the list; in that case
+        // listDescriptor is null and every option is marked unselected.
+        var listDescriptor = FindOption(SelectedOption.Value);
+
+        // The other options are cleared first, so two options are never marked selected at once.
+        Options.Where(o => !Equals(o, listDescriptor))
+            .ForEach(o =>
+            {
+                o.SetSelectionState(false);
+            });
+
+        listDescriptor?.SetSelectionState(true);
     }
 }
 
